The XML blocks of a search session are spelled out by hand, one call per child element. Worse, the eight children of an XMLCondition are written out in full in two separate methods, so a field changed in one and forgotten in the other would give two kinds of condition without any complaint. Please rework how the blocks are written so that each layout reads as one compact list of names and values, and the condition layout exists in a single place. The XML must stay exactly as it is now, including child order, and all public methods must keep their signatures.

The methods that write blocks here all follow the same recipe. They create an element, attach it to a parent, and then call AddXMLElement once for each child, repeating the document and the parent variable every time. What actually distinguishes one block from another is a block name, a parent, and an ordered set of names with their values. That information is present, but it is buried under the repeated arguments, and with ten or eleven children per load block it is tedious to check one layout against another.

The condition block is where this becomes a maintenance hazard and not just noise. AddXMLConditionNode and AddConditionToXml both build an XMLCondition with the same eight children, from XFieldName to XRightParenthesis, in the same order. The only real difference is the parent: one attaches to the root's child at index 2, the other to the root itself. The comments there say that GetSearchStr reads both placements, so the two methods have to agree on element names. Nothing enforces that. Renaming or adding a child in one of them compiles perfectly well while the other keeps the old layout.

I want one private routine that takes the document, a parent node, a block name and a table of fields. It creates the element, attaches it, and writes the rows through the existing AddXMLElement. Keeping AddXMLElement as the only writer of a child matters, because it decides how text is stored: the value goes in through CreateTextNode, so it remains text and never becomes markup. The new routine has no opinion on values at all.

For the table I choose a rectangular string array over a flat params list of alternating names and values. Both are short to write, but a flat list has no notion of a pair: leave out one value and everything after it shifts, with names landing as text. In a rectangular initializer every row must have the same length, so a row that lost its value beside complete rows does not compile. A dictionary is the other candidate, but its documentation promises no enumeration order, and order is part of what these methods produce.

Order deserves care in the first load overload. GridMode is written ahead of SessionID although it is the last parameter. The table must keep that sequence, and the comment explaining it has to speak of the table, since separate calls no longer determine the order. The second load overload has its own quirks: SearchFieldItem comes before ReaderData, and APageMode is stored as OpenPageMode. The Popedom block likewise stores ACurrentUserCode as CurrentUser and writes UserManagerialdepartID before UpUserCode. I carry each of these across exactly as it stands.

I do not try to merge the two load overloads. They share a block name and several fields, but one has LoadStyle, GridMode and SessionID while the other has IsMain, OpenPageMode, PageType and FindMode, and the shared fields do not appear in the same order. Forcing them onto a common table would either reorder children or need switches that are harder to read than two lists. Two layouts that really differ should stay two tables.

The condition is the opposite case, since its two field lists are identical. There I want a second private routine that holds the single XMLCondition table and receives the parent as an argument. AddXMLConditionNode then passes the child at index 2 and AddConditionToXml passes the document element. Simply having one public method call the other would not work, because each fixes its own parent, and moving a condition afterwards would be a roundabout way to say something simple.

A concrete case is the always-true condition that the session creator adds when there is nothing to filter on: field "1", operator "Equal", type "int", value "1", link "and", left parenthesis "(", condition type "isValue", right parenthesis ")". Under the present code, with three children under the root, the third child gains an XMLCondition whose children read XFieldName 1, XOperator Equal, XDataType int, XConditionValue 1, XLinkLogic and, XLeftParenthesis (, XConditionType isValue, XRightParenthesis ). Under the new code the same eight rows run through the same AddXMLElement in the same order, into the same third child. AddConditionToXml with those arguments gives an identical block directly under the root, as it does today.

Sorting needs a little attention because it uses two elements. The method first appends an empty XMLOrderConditionGroup to the root, then puts an XMLOrderCondition into the child at index 3. I leave the group creation alone, since it has no fields and a table would add nothing. Only the entry becomes a table, with XFieldName and XOrder. The lookup of index 3 still has to happen after the group is appended, and it does, because the argument is evaluated at the point of the new call.

Take a root with exactly three children, and sort first by a field Code with "asc" and then by a field Date with "desc". Today the first call appends a group at index 3 and puts Code into it. The second appends another group at index 4, but its entry still goes to index 3, so the first group holds both entries and the second stays empty. That is odd, and I can imagine tidying it, but whatever consumes the document probably deserves a look before its shape moves. After this rework both calls yield precisely that same tree.

Failure behaviour should not drift either. With only two children under the root, ChildNodes[2] is null, so AddXMLConditionNode throws a NullReferenceException at AppendChild before anything is attached. In the new arrangement the null travels as the parent argument and the same exception type comes from AppendChild inside the shared routine, again with nothing attached. The stack trace gains a frame or two, which is all that differs. I add no guard, because turning this into another exception or a silent fallback would be a separate decision.

Null and empty values also follow the old path. A null string is legal as an array element and reaches CreateTextNode exactly as it does now, and an empty string still produces a child with an empty text node. The shared routine skips neither, so every block always carries its full set of children. That matters because a missing element and an empty one can mean different things to a reader of the XML.

The parent parameter is an XmlNode, not an XmlElement, because indexing ChildNodes returns XmlNode and the present code already calls AppendChild on that. The document element fits the same parameter without a cast. Both new routines are private: they exist to write this class's layouts, and the session creator keeps calling the public methods with the arguments it uses now. The header comment also has to change, since it describes blocks being filled directly through AddXMLElement.

A test should compare OuterXml against fixed strings for each public method, since child order is the easiest thing to disturb in a rework like this. The first load overload should be pinned with distinct values for all ten fields so that a swapped GridMode and SessionID shows up. For conditions, I would check that both methods produce the same XMLCondition for the same arguments and differ only in where it sits. One more case with two sort calls would hold the current group arrangement in place, and a value containing < and & would confirm that text is still escaped on output.

@@ -1,6 +1,7 @@
 /*
  * Builds the search-session XML that describes a query: each public method creates one named block
- * under the document root and fills it with <Name>text</Name> children through AddXMLElement. The
+ * under the document root from a table of names and values, which AddXMLBlock writes as
+ * <Name>text</Name> children in table order; both condition methods share one such table. The
  * document must already have a root element, since every method appends to DocumentElement. Call
  * order matters: AddXMLConditionNode writes into the root's third child and
  * AddXMLOrderConditionNode into its fourth, so the blocks before them must already be in place.
@@ -19,21 +20,14 @@
     {
         // The block is appended after any existing children of the root, so calling this twice
         // leaves two LoadSearchCondition blocks rather than replacing the first.
-        XmlElement LoadSearchCondition = AXMLDoc.CreateElement("LoadSearchCondition");
-        AXMLDoc.DocumentElement.AppendChild(LoadSearchCondition);
-
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "FunCode", AFunCode);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "ReaderData", AReaderData);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "ViewName", AViewName);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "KeyField", AKeyField);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "SearchFieldItem", ASearchFieldItem);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "AppID", AppID);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "Language", ALanguage);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "LoadStyle", LoadStyle);
-        // Child order follows these calls, not the parameter list: GridMode is written before
+        // Child order follows this table, not the parameter list: GridMode is written before
         // SessionID even though it is the last parameter.
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "GridMode", _GridMode);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "SessionID", SessionID);
+        AddXMLBlock(AXMLDoc, AXMLDoc.DocumentElement, "LoadSearchCondition", new string[,] {
+            { "FunCode", AFunCode }, { "ReaderData", AReaderData }, { "ViewName", AViewName },
+            { "KeyField", AKeyField }, { "SearchFieldItem", ASearchFieldItem }, { "AppID", AppID },
+            { "Language", ALanguage }, { "LoadStyle", LoadStyle },
+            { "GridMode", _GridMode }, { "SessionID", SessionID }
+        });
     }
     /// <summary>
     /// 添加查询条件的节点
@@ -56,21 +50,13 @@
         // Second overload: same block name, but it carries IsMain, OpenPageMode, PageType and
         // FindMode instead of LoadStyle, GridMode and SessionID, and SearchFieldItem comes before
         // ReaderData.
-        XmlElement LoadSearchCondition = AXMLDoc.CreateElement("LoadSearchCondition");
-        AXMLDoc.DocumentElement.AppendChild(LoadSearchCondition);
-
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "FunCode", AFunCode);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "ViewName", AViewName);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "KeyField", AKeyField);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "SearchFieldItem", ASearchFieldItem);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "ReaderData", AReaderData);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "IsMain", AIsMain);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "Language", ALanguage);
         // APageMode is stored under the element name OpenPageMode.
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "OpenPageMode", APageMode);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "PageType", APageType);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "FindMode", AFindMode);
-        AddXMLElement(AXMLDoc, LoadSearchCondition, "AppID", AppID);
+        AddXMLBlock(AXMLDoc, AXMLDoc.DocumentElement, "LoadSearchCondition", new string[,] {
+            { "FunCode", AFunCode }, { "ViewName", AViewName }, { "KeyField", AKeyField },
+            { "SearchFieldItem", ASearchFieldItem }, { "ReaderData", AReaderData }, { "IsMain", AIsMain },
+            { "Language", ALanguage }, { "OpenPageMode", APageMode }, { "PageType", APageType },
+            { "FindMode", AFindMode }, { "AppID", AppID }
+        });
     }
     /// <summary>
     /// 添加元素
@@ -86,6 +72,33 @@
         childElement.AppendChild(XmlElementValue);
     }
     /// <summary>
+    /// 添加一个节点及其全部子元素
+    /// </summary>
+    private static void AddXMLBlock(XmlDocument AXMLDoc, XmlNode AParentNode, string ABlockName, string[,] AFields)
+    {
+        // Each row of AFields is an element name and its text; children are written in row order.
+        XmlElement blockNode = AXMLDoc.CreateElement(ABlockName);
+        AParentNode.AppendChild(blockNode);
+        for (int i = 0; i < AFields.GetLength(0); i++)
+        {
+            AddXMLElement(AXMLDoc, blockNode, AFields[i, 0], AFields[i, 1]);
+        }
+    }
+    /// <summary>
+    /// 在指定的父节点下添加一个XMLCondition节点
+    /// </summary>
+    private static void AddConditionBlock(XmlDocument AXMLDoc, XmlNode AParentNode, string AFieldname, string AOperator, string ADatatype, string AConditionValue, string ALinkLogic, string ALeftParenthesis, string AConditionType, string ARightParenthesis)
+    {
+        // The order of these children does not matter to EMXmlConditionHelp.GetNodeConditionSql,
+        // which picks each value by element name.
+        AddXMLBlock(AXMLDoc, AParentNode, "XMLCondition", new string[,] {
+            { "XFieldName", AFieldname }, { "XOperator", AOperator }, { "XDataType", ADatatype },
+            { "XConditionValue", AConditionValue }, { "XLinkLogic", ALinkLogic },
+            { "XLeftParenthesis", ALeftParenthesis }, { "XConditionType", AConditionType },
+            { "XRightParenthesis", ARightParenthesis }
+        });
+    }
+    /// <summary>
     /// AddXMLPopedomNode
     /// </summary>
     public static void AddXMLPopedomNode(XmlDocument AXMLDoc, string APopedomLevel, string ADeptCode, string ACurrentUserCode,
@@ -93,18 +106,13 @@
     {
         // Like the load block, this block is appended at the end of the root, so its position
         // among the root's children depends on what was added before it.
-        XmlElement XMLPopedomNode = AXMLDoc.CreateElement("Popedom");
-        AXMLDoc.DocumentElement.AppendChild(XMLPopedomNode);
-
-        AddXMLElement(AXMLDoc, XMLPopedomNode, "PopedomLevel", APopedomLevel);
-        AddXMLElement(AXMLDoc, XMLPopedomNode, "DeptCode", ADeptCode);
         // Element names differ from parameter names: ACurrentUserCode becomes CurrentUser and
         // AManageDeptCode becomes UserManagerialdepartID, written ahead of UpUserCode.
-        AddXMLElement(AXMLDoc, XMLPopedomNode, "CurrentUser", ACurrentUserCode);
-        AddXMLElement(AXMLDoc, XMLPopedomNode, "UpDeptCode", AUpDeptCode);
-        AddXMLElement(AXMLDoc, XMLPopedomNode, "UserManagerialdepartID", AManageDeptCode);
-        AddXMLElement(AXMLDoc, XMLPopedomNode, "UpUserCode", AUpUserCode);
-        AddXMLElement(AXMLDoc, XMLPopedomNode, "PositionID", APositionID);
+        AddXMLBlock(AXMLDoc, AXMLDoc.DocumentElement, "Popedom", new string[,] {
+            { "PopedomLevel", APopedomLevel }, { "DeptCode", ADeptCode }, { "CurrentUser", ACurrentUserCode },
+            { "UpDeptCode", AUpDeptCode }, { "UserManagerialdepartID", AManageDeptCode },
+            { "UpUserCode", AUpUserCode }, { "PositionID", APositionID }
+        });
 
     }
     /// <summary>
@@ -112,21 +120,10 @@
     /// </summary>
     public static void AddXMLConditionNode(XmlDocument AXMLDoc, string AFieldname, string AOperator, string ADatatype, string AConditionValue, string ALinkLogic, string ALeftParenthesis, string AConditionType, string ARightParenthesis)
     {
-        XmlElement sXmlConditionNode = AXMLDoc.CreateElement("XMLCondition");
         // The condition goes into the root's third child (index 2), whatever that element is, so
         // the root must already hold at least three children when this is called.
-        AXMLDoc.DocumentElement.ChildNodes[2].AppendChild(sXmlConditionNode);
-
-        // The order of these children does not matter to EMXmlConditionHelp.GetNodeConditionSql,
-        // which picks each value by element name.
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XFieldName", AFieldname);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XOperator", AOperator);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XDataType", ADatatype);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XConditionValue", AConditionValue);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XLinkLogic", ALinkLogic);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XLeftParenthesis", ALeftParenthesis);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XConditionType", AConditionType);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XRightParenthesis", ARightParenthesis);
+        AddConditionBlock(AXMLDoc, AXMLDoc.DocumentElement.ChildNodes[2], AFieldname, AOperator, ADatatype,
+                          AConditionValue, ALinkLogic, ALeftParenthesis, AConditionType, ARightParenthesis);
     }
     //添加查询条件对象
     /// <summary>
@@ -134,19 +131,10 @@
     /// </summary>
     public static void AddConditionToXml(XmlDocument AXMLDoc, string AFieldname, string AOperator, string ADatatype, string AConditionValue, string ALinkLogic, string ALeftParenthesis, string AConditionType, string ARightParenthesis)
     {
-        XmlElement sXmlConditionNode = AXMLDoc.CreateElement("XMLCondition");
         // Unlike AddXMLConditionNode, the condition is appended directly to the root; GetSearchStr
         // searches for XMLCondition at any depth, so both placements are read.
-        AXMLDoc.DocumentElement.AppendChild(sXmlConditionNode);
-
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XFieldName", AFieldname);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XOperator", AOperator);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XDataType", ADatatype);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XConditionValue", AConditionValue);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XLinkLogic", ALinkLogic);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XLeftParenthesis", ALeftParenthesis);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XConditionType", AConditionType);
-        AddXMLElement(AXMLDoc, sXmlConditionNode, "XRightParenthesis", ARightParenthesis);
+        AddConditionBlock(AXMLDoc, AXMLDoc.DocumentElement, AFieldname, AOperator, ADatatype,
+                          AConditionValue, ALinkLogic, ALeftParenthesis, AConditionType, ARightParenthesis);
     }
     /// <summary>
     /// 添加排序条件
@@ -158,12 +146,11 @@
         // Every call appends a new XMLOrderConditionGroup, so repeated calls create one group per
         // sort field.
         AXMLDoc.DocumentElement.AppendChild(sXmlOrderConditionNode);
-        sXmlOrderConditionNode = AXMLDoc.CreateElement("XMLOrderCondition");
         // The sort entry lands in the root's fourth child (index 3); that is the group just
         // appended only when the root held exactly three children before this call.
-        AXMLDoc.DocumentElement.ChildNodes[3].AppendChild(sXmlOrderConditionNode);
-        AddXMLElement(AXMLDoc, sXmlOrderConditionNode, "XFieldName", AFieldname);
-        AddXMLElement(AXMLDoc, sXmlOrderConditionNode, "XOrder", XOrderMode);
+        AddXMLBlock(AXMLDoc, AXMLDoc.DocumentElement.ChildNodes[3], "XMLOrderCondition", new string[,] {
+            { "XFieldName", AFieldname }, { "XOrder", XOrderMode }
+        });
     }
 
 }
